The SLA widget's height box accepts zero and negative numbers. The current rule only replaces text that is not a whole number with 200. So "0" or "-50" is saved as the widget height and shown again on every load. A zero or negative height cannot give a usable widget, and once saved the bad value keeps coming back. Any height that is not a whole number above zero should be treated like unreadable input and fall back to 200. This should apply when it is posted and when it is restored from a saved state.

When the widget saves its state, `Load` parses the posted height with `int.TryParse` and writes the parsed value. It writes 200 only when parsing fails. `int.TryParse` happily accepts "0", "-50" and "-1", so these go straight into the "height" element. The restore path then copies that element's `Value` into `slawidgetheight.Value` without any check. The comment over the save block describes this accurately ("a height that is not a whole number is stored as 200"), and that wording is the weakness. Being a whole number is not enough for a height. It also has to be positive.

The fix has two sides. Filtering the posted value stops new bad heights from being stored. It does nothing for states that already hold one. Those are read back through `page.State.Element("height").Value`, which is not validated. So the same rule has to apply on the read side, otherwise a widget saved with -50 stays at -50 until someone re-saves it.

Because the rule is needed in two places, I'll put it in one small private helper. It takes the raw string and returns the height if `int.TryParse` succeeds and the result is above zero, otherwise 200. The save path passes the posted form value. The restore path passes the stored element's value and writes the result back as text. I'll keep the helper private so nothing outside the class gains a new name to depend on. The fallback 200 now appears twice: in the default state built when `LoadState()` returns null, and in the helper. I'll lift it into one constant so those two cannot drift apart. This is part of the same rule, not a separate clean-up.

I'm leaving the check on the read side loose on purpose. I won't reject the whole state or throw when the stored height is bad. The comment still holds that missing elements throw through the bool cast and `Value`, and that stays true because I'm not adding a null check. A present but unusable value is different: it is simply shown as 200. I also won't rewrite `page.State` during the restore. The stored element keeps its old text until the next real save, which then stores the corrected value the user sees. The stored format does not change either. "height" stays an integer element, and every valid saved state reads back exactly as before.

Some examples. Posting "350" stores 350 today and will still store 350. Posting "abc" stores 200 both before and after. Posting "0" stores 0 today and will store 200. Posting "-50" stores -50 today and the box shows "-50". With the change it stores 200 and the box shows "200". Restoring a state whose height element holds "-50" fills the box with "-50" today and "200" afterwards. An empty stored height shows as an empty box today and as "200" afterwards.

Some edge cases I'm keeping as they are. `int.TryParse` with its default style still accepts surrounding whitespace and a leading plus sign, so " 300 " and "+300" still become 300, as they do today. I am not adding an upper limit, because neither the code nor its comments give one, and inventing a figure would change results the task does not ask about. The `ToString()` of a positive int has no group separators, so the text written to the box looks the same as the stored digits did.

The save-block comment has to change, because it would otherwise say that only non-numbers fall back. The restore comment gains a sentence on how unusable stored heights are shown. The only thing a caller will notice is the value of `slawidgetheight` after `Load`. The page that calls `Load` by reference gets 200 where it used to get a zero or negative number. Title, checkboxes and the ticket query are untouched.

A test should post a height of "-50" for a fresh widget instance and check that the page then renders the height box with 200. It should do the same for "0", and check that "350" survives a save and reload unchanged. The scan tests already build unique instance names, so each case can get its own state without interfering with the others.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class Unresolved
     {
+        /// <summary>
+        /// The widget height used when none is saved or the posted or stored one is unusable.
+        /// </summary>
+        private const int DefaultHeight = 200;
+
         public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm, ref HtmlInputCheckBox initial, ref HtmlInputCheckBox resolved,
             ref string title, ref DataTable tickets, ref HtmlInputText slawidgetheight)
         {
@@ -24,26 +29,26 @@
             WidgetForm.Action = page.FormAction;
 
             // An unchecked box posts nothing, so presence means true; a height that is not a whole
-            // number is stored as 200.
+            // number above zero is stored as 200.
             if (page.IsSaveState())
             {
-                int height;
                 page.State = new XElement("state",
                     new XElement("initial", page.Request.Form[initial.UniqueID] != null),
                     new XElement("resolved", page.Request.Form[resolved.UniqueID] != null),
-                    new XElement("height", int.TryParse(page.Request.Form[slawidgetheight.UniqueID], out height) ? height : 200));
+                    new XElement("height", Height(page.Request.Form[slawidgetheight.UniqueID])));
                 page.SaveState();
             }
             else if (page.LoadState() == null)
             {
-                page.State = new XElement("state", new XElement("initial", true), new XElement("resolved", true), new XElement("height", 200));
+                page.State = new XElement("state", new XElement("initial", true), new XElement("resolved", true), new XElement("height", DefaultHeight));
             }
 
             // The state must hold initial, resolved and height, because the bool cast and Value
-            // throw on a missing element.
+            // throw on a missing element. A stored height that is not a whole number above zero
+            // is shown as 200; the stored value is replaced on the next save.
             initial.Checked = (bool)page.State.Element("initial");
             resolved.Checked = (bool)page.State.Element("resolved");
-            slawidgetheight.Value = page.State.Element("height").Value;
+            slawidgetheight.Value = Height(page.State.Element("height").Value).ToString();
 
             title = initial.Checked && resolved.Checked ? "Tickets past initial response and resolution time"
                 : initial.Checked ? "Tickets past initial response time"
@@ -65,5 +70,15 @@
                 "ORDER BY overdue DESC",
                 DB.NewDBParameter("@initial", initial.Checked ? 1 : 0), DB.NewDBParameter("@resolved", resolved.Checked ? 1 : 0));
         }
+
+        /// <summary>
+        /// The widget height for a posted or stored value: the value itself when it is a whole
+        /// number above zero, otherwise the default height.
+        /// </summary>
+        private static int Height(string value)
+        {
+            int height;
+            return int.TryParse(value, out height) && height > 0 ? height : DefaultHeight;
+        }
     }
 }
